The steps that snap the widget window onto the widget button and mark it as linked are written out twice: once when a drag ends over the button, and once when the positioning state is entered with a button present. The two copies can drift apart, leaving the stored link flag out of step with where the window actually sits. Keep that behaviour in one place, with no visible change for users.

Linking the window to the button takes four things: `isWindowLinkedToButton` is true on the record, the window takes the button's `anchoredPosition`, the window's parent becomes the button, and the window goes to sibling index 0. Today both the end-drag handler and the positioning state spell this out. They differ only in how the flag is set: the drag handler assigns the result of `buttonsRect.Contains` and then branches on the flag, while the state entry assigns true outright. Someone who adjusts the snap in one place can easily miss the other, and then a dropped window and a freshly placed one behave differently.

I want one private method, `LinkWindowToButton`, that owns all four steps including the flag. I could share only the three transform calls and leave the flag to the callers, but the flag and the parenting describe the same fact, so separating them keeps the very risk I want to remove. The drag handler then has to state its other outcome itself: a drop outside the button sets the flag to false in an else branch, so the record still receives a definite value on every drop. The handler also stops using a field on the record as its branch condition, which makes the hit test easier to read.

The order inside the method matters. The button's `anchoredPosition` is copied first and `SetParent` follows, in the default form that keeps the world position. Reversed, the copied value would be interpreted relative to the button and the window would land elsewhere. This relies on window and button having the same parent when the method is called, so I put that in its summary. The existing remark in the positioning state about placing the window "inside the same parent" is misleading, since the window ends up under the button, so it goes away with the duplicated lines.

Take a button whose rect runs from (100, 100) to (200, 200) with `anchoredPosition` (150, 150). A window dropped at (120, 180) is inside: under the present lines the flag becomes true, the window moves to (150, 150) and is parented under the button at index 0, and the new lines give the same through the method. Dropped at (250, 150), it is outside: the flag is false and the window stays where it was released, before and after. `Rect.Contains` excludes the upper edge, so a drop at exactly x = 200 remains unlinked as well.

The program adds this component by its type, and a private method changes nothing about that. A test should pin down the inside and outside drops, checking flag, parent and position together, and also that entering the positioning state with a button present gives the same linked result as an inside drop.

@@ -429,17 +429,33 @@
                         // anchoredPosition lands inside it, the window snaps onto the button and
                         // is parented under it again, otherwise it stays free and unlinked.
                         Rect buttonsRect = Rect.MinMaxRect(buttonRectTransform.offsetMin.x, buttonRectTransform.offsetMin.y, buttonRectTransform.offsetMax.x, buttonRectTransform.offsetMax.y);
-                        _payAttentionStep.isWindowLinkedToButton = buttonsRect.Contains(_widgetWindow.GetComponent<RectTransform>().anchoredPosition);
-                        if (_payAttentionStep.isWindowLinkedToButton)
+                        if (buttonsRect.Contains(_widgetWindow.GetComponent<RectTransform>().anchoredPosition))
                         {
-                            _widgetWindow.GetComponent<RectTransform>().anchoredPosition =
-                                _widgetButton.GetComponent<RectTransform>().anchoredPosition;
-                            _widgetWindow.transform.SetParent(_widgetButton.transform);
-                            _widgetWindow.transform.SetSiblingIndex(0);
+                            LinkWindowToButton();
                         }
+                        else
+                        {
+                            _payAttentionStep.isWindowLinkedToButton = false;
+                        }
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Marks the window as linked, snaps it onto the button and parents it under the button.
+        /// Both must exist and share a parent when this is called.
+        /// </summary>
+        void LinkWindowToButton()
+        {
+            _payAttentionStep.isWindowLinkedToButton = true;
+
+            // The position is copied before reparenting, while both anchored positions are still
+            // relative to the same parent.
+            _widgetWindow.GetComponent<RectTransform>().anchoredPosition =
+                _widgetButton.GetComponent<RectTransform>().anchoredPosition;
+            _widgetWindow.transform.SetParent(_widgetButton.transform);
+            _widgetWindow.transform.SetSiblingIndex(0);
         }
 
         void TakeSnapshot()
@@ -682,12 +698,7 @@
 
                         if (_widgetButton)
                         {
-                            // try to put it over the button inside the same parent
-                            _payAttentionStep.isWindowLinkedToButton = true;
-                            _widgetWindow.GetComponent<RectTransform>().anchoredPosition =
-                                _widgetButton.GetComponent<RectTransform>().anchoredPosition;
-                            _widgetWindow.transform.SetParent(_widgetButton.transform);
-                            _widgetWindow.transform.SetSiblingIndex(0);
+                            LinkWindowToButton();
                         }
                         else
                         {
